The Explorer job tests mostly check one direction of each job: they hide, move, detach, rename or set a flag, and stop there. Nothing checks that the way back works. Nothing shows that Down and then Up returns a section to its place, or that a detached section can be joined back under the current section. Join is only tried against the section that is current when the model opens. Leaving the name box with a real name, clearing the local-frame box, and a plain click replacing the view's selection are also unchecked. Add cases for these return paths.

Each test in this class opens the sample model, works the Explorer window through its controls the way a user would, and then reads the result back. It reads it from the tree text, from the printed model lines and from the view's selection. Almost every test goes one way only. The visible box is set to false and then back to true. The local-frame box is only ever set to true. Rename is committed with Enter and refused on Leave with an empty name, but Leave with a good name is never tried. Up and Down are worked in one combined sequence. Detach and join-to-current each appear alone, and Join always joins into Body, the section that is current on open.

These are the paths a user takes next: undoing a move, taking a flag off again, renaming by tabbing away, or joining after picking a different current section. If one of them breaks, nothing here would catch it. I want each of those paths pinned down, using only the helpers the class already leans on: Open, Select, Click, Call, Field, Line, Printed, Node, TreeText and the view pointer.

For the notify flag, the test today selects Shaft and Cover with Ctrl and checks that the view holds both, in that order. The other half of the behaviour is that a plain click replaces the selection. Selecting Gap afterwards should leave view->selectionCount at 1, with Gap as view->selection[0]. Selecting Gap and then Bracket with Ctrl should give 2 again. That checks the count is not simply stuck at whatever the first multi-select left.

For rename, the Leave handler today is only driven with an empty text, and then the old name stays. I add a second Leave with "Cap". The node at top-level index 1 should then read "Cap", and the model line should start with "MeshSectBase Cap ", the same prefix shape the Enter case already checks for "Lid". I also check that "Lid" no longer appears in the printed model. That is what separates a real rename from a second item being added.

The visible-box test hides Cover and Front and then shows them again by setting Checked to true. In between, I want the panel to read the flag back. Selecting Gap, which stayed shown, should show the box ticked. Selecting Cover should show it cleared. Order matters here, because the final Checked = true only does anything if the box actually changes from false to true on the right selection. So after the read-back I select Cover with Ctrl Front again before the existing line that ticks the box. The existing assertion that nothing prints " hidden" then still means what it meant before.

For the local frame, the test ticks the box with Front and Grid selected and checks that " frame" reaches Grid's line while Front prints as "ViewPoint Front". I add the reverse. Clearing the box should take " frame" off Grid's line, and Front's line should still be exactly "ViewPoint Front". I compare Grid's line rather than the whole printout, so the check rests on the line that was changed and not on whatever else the printer may write.

Up and Down get their own test, separate from the combined one. The combined test has to stay as it is: it already covers the ends of the list. From the original tree "Body\n  Shaft\n    Holes\n  Outline\n  Note\nCover\n  Gap\nBracket\nFront\nGrid", selecting Shaft and clicking Down should put Shaft after Outline with Holes still under it. That gives "Body\n  Outline\n  Shaft\n    Holes\n  Note\nCover...". Clicking Up then restores the original text exactly. Shaft should still print with the two-space child indent, "  CSectSOR Shaft", as Outline does in the existing test.

The same round trip at top level works on Body. The existing test shows that Cover moved up past Body puts "Cover\n Gap" ahead of Body, with Body's branch intact. Body moved down past Cover must give that same text, and Up must bring back the original. I rely on the selection following the moved node. The existing test already does, since it clicks Up twice on Outline and its comment says the second click finds Outline already first.

Detach and join-to-current are two halves of one move. Detach lifts Shaft to the top level with Holes under it. Join-to-current is tested only with Front, a view point, which ends up under Body. The new test detaches Shaft, selects it again and joins it to current. Node("Shaft").Parent should then be Body, Node("Holes").Parent should still be Shaft, the printed line should start "  CSectSOR Shaft", and the model should report "# modified: True". I deliberately do not assert the exact tree text. Where join-to-current places the item among Body's children is not something the existing tests establish, and a check on that would pin an order nobody has asked for.

Join today always merges into Body, because Body is current on open. The comment in the Join test says Cover's child "ends up under Body, the current section". Nothing shows that Join follows the current section when it changes. So the new test makes Cover current with bnSetCurrent, then selects Body and joins it.

The existing Join test shows Gap appended after Body's own children and Cover itself removed. By the same rule, Body's children Shaft (with Holes), Outline and Note should follow Gap under Cover, and Body should vanish. That gives "Cover\n  Gap\n  Shaft\n    Holes\n  Outline\n  Note\nBracket\nFront\nGrid". "Body" should no longer be printed, and Cover's line should still carry " current ".

I consider folding all of these into the existing tests instead of adding three new ones. For rename, the visible box, the frame box and the notify selection, extending the existing test is natural. Each is the same setup carried one step further. The up/down round trip would muddle the combined test, whose final tree text is the point of that test. Detach-and-rejoin and the moved-current join each need their own setup. So those three stand as new facts with names in the class's own style. Every new test names the job and what it should do.

None of the existing assertions is loosened or dropped. The only existing flow I touch is the visible-box test, and I make sure its selection before the final tick matches the one it had. Everything stays inside the helpers and controls the tests already use: the same field names ("bnUp", "bnDown", "cbVisible", "cbShowLocalFrame", "tbName", "joinToCurToolStripMenuItem", "detachToolStripMenuItem", "joinToolStripMenuItem", "bnSetCurrent"), the same handler names for Call, and the same printed-line prefixes. No new imports are needed.

@@ -61,6 +61,16 @@
         Select("Shaft", "Ctrl", "Cover");
         Assert.Equal(2, view->selectionCount);
         Assert.Equal("Shaft Cover", Arena.Text(view->selection[0]->name) + " " + Arena.Text(view->selection[1]->name));
+
+        // A plain click afterwards replaces the view's selection rather than adding to it.
+        Select("Gap");
+        Assert.Equal(1, view->selectionCount);
+        Assert.Equal("Gap", Arena.Text(view->selection[0]->name));
+
+        // Ctrl adds to it again, so the count follows the tree and does not stay where it was.
+        Select("Gap", "Ctrl", "Bracket");
+        Assert.Equal(2, view->selectionCount);
+        Assert.Equal("Gap Bracket", Arena.Text(view->selection[0]->name) + " " + Arena.Text(view->selection[1]->name));
     }
 
     [Fact]
@@ -80,6 +90,14 @@
         Call("tbName_Leave", name, EventArgs.Empty);
         Assert.Equal("Lid", Tree.Nodes[1].Text);
         Assert.StartsWith("MeshSectBase Lid ", Line("Lid"));
+
+        // Leaving the box with a non-empty name commits it just as Enter does.
+        name.Text = "Cap";
+        Call("tbName_Leave", name, EventArgs.Empty);
+        Assert.Equal("Cap", Tree.Nodes[1].Text);
+        Assert.StartsWith("MeshSectBase Cap ", Line("Cap"));
+        // The item is renamed, not copied: the old name is gone from the model.
+        Assert.DoesNotContain("Lid", Printed());
     }
 
     [Fact]
@@ -92,6 +110,15 @@
         Assert.Contains(" hidden", Line("Front"));
         Assert.DoesNotContain(" hidden", Line("Gap"));
 
+        // The panel reads the flag back: a shown item ticks the box, a hidden one clears it.
+        Select("Gap");
+        Assert.True(Field<CheckBox>("cbVisible").Checked);
+        Select("Cover");
+        Assert.False(Field<CheckBox>("cbVisible").Checked);
+
+        // Select the two hidden items again so that ticking the box shows them both.
+        Select("Cover", "Ctrl", "Front");
+
         Field<CheckBox>("cbVisible").Checked = true;
         Assert.DoesNotContain(" hidden", Printed());
     }
@@ -104,6 +131,11 @@
         Field<CheckBox>("cbShowLocalFrame").Checked = true;
         Assert.Contains(" frame", Line("Grid"));
         // The frame flag reaches Grid only; Front's printed line stays bare.
+        Assert.Equal("ViewPoint Front", Line("Front"));
+
+        // Clearing the box takes the flag off again and leaves Front as it was.
+        Field<CheckBox>("cbShowLocalFrame").Checked = false;
+        Assert.DoesNotContain(" frame", Line("Grid"));
         Assert.Equal("ViewPoint Front", Line("Front"));
     }
 
@@ -157,6 +189,26 @@
     }
 
     [Fact]
+    public void UpDown_DownThenUp_PutsTheSectionBack()
+    {
+        Open(Sample);
+        Select("Shaft");
+        Click("bnDown");
+        // Shaft passes Outline, the next section among Body's children, and takes Holes along.
+        Assert.Equal("Body\n  Outline\n  Shaft\n    Holes\n  Note\nCover\n  Gap\nBracket\nFront\nGrid", TreeText());
+        Assert.StartsWith("  CSectSOR Shaft", Line("Shaft"));
+        Click("bnUp");
+        Assert.Equal("Body\n  Shaft\n    Holes\n  Outline\n  Note\nCover\n  Gap\nBracket\nFront\nGrid", TreeText());
+
+        // At top level Body goes down past Cover with its whole branch, and comes back the same way.
+        Select("Body");
+        Click("bnDown");
+        Assert.Equal("Cover\n  Gap\nBody\n  Shaft\n    Holes\n  Outline\n  Note\nBracket\nFront\nGrid", TreeText());
+        Click("bnUp");
+        Assert.Equal("Body\n  Shaft\n    Holes\n  Outline\n  Note\nCover\n  Gap\nBracket\nFront\nGrid", TreeText());
+    }
+
+    [Fact]
     public void Delete_ByMenuAndByKey_RemovesTheSelectedItems()
     {
         Open(Sample);
@@ -183,6 +235,22 @@
     }
 
     [Fact]
+    public void Detach_ThenJoinToCurrent_PutsTheSectionBackUnderTheCurrentSection()
+    {
+        Open(Sample);
+        Select("Shaft");
+        Click("detachToolStripMenuItem");
+        Select("Shaft");
+        Click("joinToCurToolStripMenuItem");
+        // Shaft is a child of Body, the current section, again and still holds its Holes.
+        Assert.Equal("Body", Node("Shaft").Parent.Text);
+        Assert.Equal("Shaft", Node("Holes").Parent.Text);
+        // The indent shows that Shaft prints as a child item once more.
+        Assert.StartsWith("  CSectSOR Shaft", Line("Shaft"));
+        Assert.Contains("# modified: True", Printed());
+    }
+
+    [Fact]
     public void Join_MergesTheSectionIntoTheCurrentSection()
     {
         Open(Sample);
@@ -191,6 +259,21 @@
         // Cover's child Gap ends up under Body, the current section, and Cover itself is gone.
         Assert.Equal("Body\n  Shaft\n    Holes\n  Outline\n  Note\n  Gap\nBracket\nFront\nGrid", TreeText());
         Assert.DoesNotContain("Cover", Printed());
+    }
+
+    [Fact]
+    public void Join_FollowsTheCurrentSectionWhenItChanges()
+    {
+        Open(Sample);
+        Select("Cover");
+        Click("bnSetCurrent");
+        Select("Body");
+        Click("joinToolStripMenuItem");
+        // Body's children end up under Cover, now the current section, after Cover's own Gap, and
+        // Body itself is gone.
+        Assert.Equal("Cover\n  Gap\n  Shaft\n    Holes\n  Outline\n  Note\nBracket\nFront\nGrid", TreeText());
+        Assert.DoesNotContain("Body", Printed());
+        Assert.Contains(" current ", Line("Cover"));
     }
 
     [Fact]
